A transport configuration file must be complete today: each one is loaded alone, so installations that differ in one or two settings have to copy everything else, and the copies drift apart. Let a properties file name a parent in `ucpTransportFactory.parentFile` and inherit its settings, with its own values winning, over any number of levels. A relative name is resolved against the directory of the naming file; for the default classpath configuration it names another classpath resource. A missing or circular parent must fail with `UciProxyConfigurationFailedException`. The parent setting itself is not passed on. Ready-made maps and files without a parent behave as before.

The class has three kinds of source: a file, a classpath resource and a ready map. The first two both end in `createFromPropertiesFileStream`, which fills one `Properties` object from one stream and immediately passes it to `createFromPropertiesMap`. There is no point at which a second source could contribute anything, so whatever the one file leaves out is simply absent.

This matters because the configurator builds the concrete factory from that same map. Two installations that use the same configurator and differ in a single value therefore need two full files. When a shared value changes, somebody has to find every copy. The cause is structural: loading a stream and building the factory are one step, and combining several files needs a gap between the two.

So the first thing I want is to split that step. The private stream method should return its `Properties` instead of a factory, under the name `loadPropertiesFromStream`, and the entry points should call `createFromPropertiesMap` themselves. The method is private, so its name and return type can change without affecting other files. With that in place, following a chain of parents is a loop around the loader.

The obvious alternative is a set of overloads that take an extra map of overrides or several files. I decide against it because `UciProxyFactoryBase` already calls `createFromPropertiesFile` with a file name or a `File`, and it would have to grow matching overloads before anybody could benefit. If the file itself names its parent, every existing call gets inheritance with no new signature, and the relationship between the two files is written down where an administrator looks for it.

The key is `ucpTransportFactory.parentFile`, which shares the prefix of the setting that selects the configurator class. I remove it from each loaded `Properties` as soon as it is read. Otherwise the merged map would carry a leftover that only describes how the map was assembled, and a configurator would receive a key that means nothing to it. An empty value counts as no parent, so a file can keep the line without using it.

Precedence follows from the order of merging. The file the caller names is loaded first and becomes the merged result. For each parent, I load its properties, put everything merged so far on top of them, and let that be the new result. The nearest file therefore always wins, and a grandparent only supplies what neither of the other two sets.

Take `/etc/ucp/site.properties` with the two settings `ucpTransportFactory.parentFile=base.properties` and `retries=5`, next to a `base.properties` that sets a configurator class and `retries=3`, where `retries` is a made-up key. Today the map handed on holds exactly the two entries of `site.properties`. There is no configurator class among them, so the call ends in a `UciProxyConfigurationFailedException`. Afterwards the map holds the configurator class from the base and `retries` with the value 5, and the parent entry is gone.

A relative parent name has to be resolved against the directory of the file that contains it, not against the working directory. With the working directory, the example above would only work for a process started in `/etc/ucp`. I take the absolute form of the current file first, because a `File` built from a bare name such as `site.properties` has no parent directory of its own. An absolute parent name is used as it stands.

The default configuration comes from the class loader and has no directory on disk, so the file rule cannot apply to it. Ignoring the key there would be a silent trap. Treating the name as another system resource, looked up from the classpath root exactly like the default one, is the closest equivalent. A parent resource that cannot be found gets its own message with its name, while the existing branch for a missing default resource stays where it is.

Cycles need care, since a file that names itself would otherwise load forever. For files I compare canonical paths. Absolute paths are not enough: if `/etc/ucp/a.properties` names `../ucp/a.properties`, every round produces a longer absolute path that has never been seen before, whereas the canonical path is `/etc/ucp/a.properties` each time. In that case the first round records the path, the file is read a second time, and the second attempt to record it throws. Resource names are always looked up from the root, so a cycle among them must repeat a name literally, and the name itself is a sufficient key.

I record a location only once it is known to have a parent. A file without the key is thus opened, loaded and handed on as it is now, and its canonical path is never asked for. That matters because `getCanonicalPath` can throw an `IOException`, and a plain configuration should not gain a new way to fail. Where the path is needed and cannot be determined, the failure is wrapped in `UciProxyConfigurationFailedException` with its cause.

Opening a file already translates a failure into `UciProxyConfigurationFailedException`, and a parent should go through the same code. I therefore turn that part of `createFromPropertiesFile(File)` into a private `openPropertiesFile`, and leave the null check on `file` in the public method. A missing parent is then reported in the same way as a missing first file.

`createFromPropertiesMap` does not follow the key. A ready map has no location from which a relative name could be resolved, and a caller who builds a map can already merge whatever it likes. The comment at the top of the file currently says that every file-based entry point funnels into the stream method, which then hands over the map; that becomes false, so it has to describe the parents and this exception for maps.

Tests should pin down that a child overrides its parent, that a three-level chain prefers the nearest value, and that a relative parent is found when the working directory is elsewhere. They should also check that a self-reference, a two-file cycle and a missing parent each raise `UciProxyConfigurationFailedException`. A test configurator that keeps the map it receives can show that the parent key is absent after a file load, and still present when a ready map contains it. The classpath variant needs at least one case with a parent resource.

@@ -1,11 +1,12 @@
 /*
  * Builds a UcpTransportFactory from configuration properties, read from a file, a classpath
- * resource or a ready map. Every file-based entry point funnels into
- * createFromPropertiesFileStream, which loads the stream into a Properties map and hands it to
- * createFromPropertiesMap. That method reads the configurator class name, has ConfigurationUtils
- * instantiate it as a Configurator, and lets it build the concrete factory from the same map.
- * Missing files, unreadable streams and unset or unloadable configurator classes are reported as
- * UciProxyConfigurationFailedException.
+ * resource or a ready map. A file or resource may name a parent in ucpTransportFactory.parentFile;
+ * it then inherits the settings of that parent and overrides them with its own. The merged
+ * settings go to createFromPropertiesMap, which itself follows no parent, because a ready map has
+ * no location to resolve one from. That method reads the configurator class name, has
+ * ConfigurationUtils instantiate it as a Configurator, and lets it build the concrete factory from
+ * the same map. Missing files, unreadable streams, circular parents and unset or unloadable
+ * configurator classes are reported as UciProxyConfigurationFailedException.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -60,10 +61,10 @@
 		{
 			// Looked up through the system class loader relative to its classpath root; a null
 			// stream means the resource was not found there.
-			var resourceAsStream = global::java.lang.ClassLoader.getSystemResourceAsStream("ucp-transport.properties");
+			var resourceAsStream = global::java.lang.ClassLoader.getSystemResourceAsStream(DEFAULT_PROPERTIES_FILENAME);
 			if (resourceAsStream != null)
 			{
-				return createFromPropertiesFileStream(resourceAsStream);
+				return createFromPropertiesMap(loadDefaultResourceWithParents(resourceAsStream));
 			}
 
 			var text =
@@ -100,6 +101,15 @@
 		public static UcpTransportFactory createFromPropertiesFile(File file)
 		{
 			Validate.notNull(file, "file=null", new object[0]);
+			return createFromPropertiesMap(loadFileWithParents(file));
+		}
+
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
+		})]
+		private static InputStream openPropertiesFile(File file)
+		{
 			FileInputStream fileInputStream;
 			try
 			{
@@ -115,7 +125,7 @@
 				throw new UciProxyConfigurationFailedException(text);
 			}
 
-			return createFromPropertiesFileStream((InputStream)fileInputStream);
+			return fileInputStream;
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,7 +136,7 @@
 		{
 			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
 		})]
-		private static UcpTransportFactory createFromPropertiesFileStream(InputStream inputStream)
+		private static Properties loadPropertiesFromStream(InputStream inputStream)
 		{
 			Validate.notNull(inputStream, "inputStream=null", new object[0]);
 			var properties = new Properties();
@@ -154,12 +164,116 @@
 				}
 			}
 
-			// Properties is itself a Map with string keys and values, so it can be passed on
+			// Properties is itself a Map with string keys and values, so callers can pass it on
 			// directly and the string cast in createFromPropertiesMap holds.
-			return createFromPropertiesMap(properties);
+			return properties;
+		}
+
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
+		})]
+		private static Properties loadFileWithParents(File file)
+		{
+			var visited = new HashSet();
+			var merged = loadPropertiesFromStream(openPropertiesFile(file));
+			var parentName = removeParentName(merged);
+			while (parentName != null)
+			{
+				markVisited(visited, canonicalPathOf(file));
+
+				// A relative parent belongs to the directory of the file naming it, not to the
+				// working directory.
+				var parentFile = new File(parentName);
+				file = parentFile.isAbsolute()
+					? parentFile
+					: new File(file.getAbsoluteFile().getParentFile(), parentName);
+
+				var parent = loadPropertiesFromStream(openPropertiesFile(file));
+				parentName = removeParentName(parent);
+				// Settings found nearer to the first file replace those of the parent.
+				parent.putAll(merged);
+				merged = parent;
+			}
+
+			return merged;
+		}
+
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
+		})]
+		private static Properties loadDefaultResourceWithParents(InputStream inputStream)
+		{
+			var visited = new HashSet();
+			var resourceName = DEFAULT_PROPERTIES_FILENAME;
+			var merged = loadPropertiesFromStream(inputStream);
+			var parentName = removeParentName(merged);
+			while (parentName != null)
+			{
+				markVisited(visited, resourceName);
+
+				// Like the default file, a parent is looked up from the classpath root.
+				resourceName = parentName;
+				var parentStream = global::java.lang.ClassLoader.getSystemResourceAsStream(resourceName);
+				if (parentStream == null)
+				{
+					throw new UciProxyConfigurationFailedException("The parent configuration file " + resourceName +
+						" could not be found in the classpath.");
+				}
+
+				var parent = loadPropertiesFromStream(parentStream);
+				parentName = removeParentName(parent);
+				parent.putAll(merged);
+				merged = parent;
+			}
+
+			return merged;
+		}
+
+		// Takes the parent setting out of the map, so that it never reaches a configurator. Returns
+		// null if the setting is missing or empty.
+		private static string removeParentName(Properties properties)
+		{
+			var parentName = (string)properties.remove(PARENT_FILE_PROPERTY);
+			return StringUtils.isEmpty(global::java.lang.CharSequence.Cast(parentName)) ? null : parentName;
+		}
+
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
+		})]
+		private static void markVisited(HashSet visited, string location)
+		{
+			if (!visited.add(location))
+			{
+				throw new UciProxyConfigurationFailedException("The configuration file " + location +
+					" is its own parent, directly or through other files.");
+			}
+		}
+
+		// Absolute paths would not do for finding cycles: a parent name containing ".." gives a
+		// new absolute path on every round.
+		[Throws(new string[]
+		{
+			"de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException"
+		})]
+		private static string canonicalPathOf(File file)
+		{
+			try
+			{
+				return file.getCanonicalPath();
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw new UciProxyConfigurationFailedException(
+					"Could not resolve the path of properties file " + file.getAbsolutePath(), ex);
+			}
 		}
 
 		private const string DEFAULT_PROPERTIES_FILENAME = "ucp-transport.properties";
+
+		private const string PARENT_FILE_PROPERTY = "ucpTransportFactory.parentFile";
 
 		public abstract UcpTransport createUcpTransport(string first, string second);
 
